When a text has several placeholders, a value that itself contains a bracketed name can be rewritten by another replacement. A player name such as "[Level]" in a text that also takes a Level comes out as the level number, and whether that happens depends on the order in which the replacements are visited. Values should appear in the finished text exactly as the caller gave them, whatever they contain and in whatever order they are supplied. Placeholders with no value given must stay in the text as they do now, and fallback texts must be filled in the same way.

Replace picks the translated text, or the fallback, or the id, and then walks the replacements dictionary, calling string.Replace on the running result for each pair. Every pass after the first therefore searches a string that already holds earlier values. Nothing separates the brackets that belong to the text from brackets that arrived inside a value, and that is the whole cause of the problem.

Take the text "[Name] reached level [Level]" with Name set to "[Level]" and Level set to "12". If Name is visited first, the present loop produces "[Level] reached level [Level]" and then "12 reached level 12", so the name is lost. If Level is visited first, the same inputs give "[Level] reached level 12", which is correct. The same data yields two outcomes, and the enumeration order of a Dictionary is not something a caller should have to think about. Names are free text more often than not, so a bracket in one is quite possible.

Reordering the replacements does not cure this, because two values can each contain the other's placeholder and then no order is safe. Escaping brackets in values before the loop and restoring them afterwards would work only with a marker that never occurs in real text, and it adds a second transformation to get wrong. What I want is for the text to be read once, from left to right, with values going to the output and never back into the string being searched.

So I move the substitution into a small private helper, FillIn, which looks for the next opening bracket, copies everything before it, and takes the name up to the following closing bracket. If the dictionary has that name, its value is appended and the scan resumes after the closing bracket. Otherwise only the opening bracket is copied and the scan resumes one character later. For the example above this gives "[Level] reached level 12" in either order, since the value of Name is already in the output when the scan reaches the real Level placeholder.

Advancing by a single character on a miss matters for stray brackets. With Name set to "Ann", the text "[[Name]" gives "[Ann" today. In the new scan the first bracket yields the name "[Name", which is unknown, so that bracket is copied and the next one matches, giving "[Ann" again. An opening bracket with no closing one is copied through with the rest of the text, and a placeholder nobody supplied stays visible, both as before. A null value removes its placeholder today, because string.Replace treats null as empty, and appending a null string to a StringBuilder likewise adds nothing.

Two narrow behaviours do change. A text that builds a placeholder name out of another value, such as "[[Kind]]" with Kind set to "Gold" and a further replacement called Gold, can currently be resolved in two steps and will now stop at "[Gold]". That is the same rescanning that causes the bug, so I cannot keep one and drop the other. A key that itself contains a closing bracket will no longer match, since a name now ends at the first one; such keys are improbable given the "[Name]" convention, but a quick search of the dictionaries passed in is worthwhile.

Callers with one key and one value, such as the leaderboard name and level, go through the same dictionary path and see no difference with ordinary keys: a lone string.Replace already does not search its own output. The guard for a null result or null replacements stays in Replace, so FillIn always receives both. I also state the rule in the class summary and on the dictionary overload of Tran, because that overload is where several values meet.

Tests should pin the Name and Level example with the dictionary filled in both orders, and two values that each name the other's placeholder. Beyond that I would cover an unknown placeholder, a doubled opening bracket, an unclosed bracket at the end, a null value, and a fallback text with two placeholders.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using com.torvinex.sharedlang;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Text lookups through the loaded language config. "[Name]" in a text is replaced by the value
 /// given for Name; an unknown id gives the fallback, or the id itself when there is none.
+/// Values go in as they are: a "[Name]" inside a value is not replaced in turn.
 /// </summary>
 public static class Lang {
 
@@ -25,6 +27,9 @@
         return Tran(id, new Dictionary<string, string> { { key, value } }, fallback);
     }
 
+    /// <summary>
+    /// Fills in several values at once. The order of the replacements does not affect the result.
+    /// </summary>
     public static string Tran(string id, Dictionary<string, string> replacements, string fallback) {
         Translation translation = LangConfigHandler.Instance.Data.GetTranslationById(id);
         if (translation == null && id != null) {
@@ -59,10 +64,36 @@
     private static string Replace(Translation translation, string id, Dictionary<string, string> replacements, string fallback) {
         string result = translation != null ? translation.text : (fallback ?? id);
         if (result != null && replacements != null) {
-            foreach (KeyValuePair<string, string> replacement in replacements) {
-                result = result.Replace("[" + replacement.Key + "]", replacement.Value);
-            }
+            result = FillIn(result, replacements);
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the text once from left to right, so that inserted values are never searched for
+    /// placeholders. Brackets around a name without a value are kept.
+    /// </summary>
+    private static string FillIn(string text, Dictionary<string, string> replacements) {
+        StringBuilder filled = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length) {
+            int open = text.IndexOf('[', position);
+            if (open < 0) {
+                break;
+            }
+            filled.Append(text, position, open - position);
+            int close = text.IndexOf(']', open);
+            string value;
+            if (close >= 0 && replacements.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+                filled.Append(value);
+                position = close + 1;
+            } else {
+                // Not a known placeholder; one may still start right after this bracket.
+                filled.Append('[');
+                position = open + 1;
+            }
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
 }
